The metadata search dialog accepts input it cannot use. A title of only spaces passes validation. Negative season or episode numbers are allowed, and so are years such as "19" or "0". Search ignores validation altogether, so a non-numeric year silently searches with no year.

After Apply, the season and episode are parsed again without protection, and a missing selection leaves the dialog stuck on its progress view. A record without a title stops the dialog from opening. Every such case should be marked or reported in the dialog instead of crashing or hanging.

The constructor copies the title straight out of the dictionary with the indexer, and its own comment admits this throws KeyNotFoundException when TITLE is absent. The only caller hands over `convItem.metaManager` unchanged, so an item whose metadata never got a title would crash the panel when the user opens the search. An empty field is a better outcome. `fieldsOK` runs at the end of the constructor and already paints an empty title red, so guarding the lookup with `ContainsKey` is enough; the dialog opens and asks for input.

Validation in `fieldsOK` is looser than the data it guards. In TV mode the season and episode only have to satisfy `int.TryParse`, so "-1" counts as valid. The title only has to satisfy `!string.IsNullOrEmpty`, so "   " counts as a title. In movie mode the year is valid when it is empty or when it parses, so "19", "0" and "-2010" all pass. A whitespace-only year such as " " does not count as empty under `IsNullOrEmpty`, fails `TryParse`, and turns red even though it carries no more information than an empty field.

`SearchButton_Click` does not consult validation at all. It calls `int.TryParse(yearTextBox.Text, out year)` and passes whatever comes out, and its comment says "abc" gives 0. So a red year field still starts a search with year 0, and the user gets results that ignore the year they think they typed. A blank title is sent to `movieTitleSearch` or `tvTitleSearch` just the same.

The riskiest spot is `shrink_Completed`. Its comment argues that `int.Parse` is safe because `fieldsOK` only enables Apply for valid numbers. But `ApplyButton_Click` starts a 200 ms animation, and the parse runs only when that finishes. Nothing in those lines locks the text boxes in the meantime. Text typed into the season field during the animation, for example "2x", reaches `int.Parse` and throws FormatException out of an animation callback.

The same method silently does nothing when `resultsListView.SelectedItem` is null at that moment. By then `applyInfo` is visible and the finder is out of search mode, so the window stays shrunk with its activity indicator running and no way forward except closing it. The selection can probably be cleared while the window shrinks, for instance by a search result arriving and replacing `ItemsSource`. Each branch also does `SelectedItem as Dictionary<...>` and dereferences the result without a check.

I want the checks in one place so that colouring, searching and applying all agree. I will add three small private helpers. `titleFieldOK` treats any whitespace-only title as missing. `tryParseEpisodeNumber` parses a season or episode and rejects negatives; zero stays allowed because season 0 is commonly used for specials. `yearFieldOK` treats an empty or blank field as valid with year 0, and otherwise requires an integer between a fixed earliest release year of 1888 and five years past the current year, so announced films can still be searched.

The alternative the code suggests is to repeat the inline `TryParse` calls with extra comparisons in each of `fieldsOK`, `SearchButton_Click` and `shrink_Completed`. That is exactly how those three places drifted apart already. The helpers keep the rule stated once.

`fieldsOK` keeps its shape and its colouring. The TV block now takes `seasonOK`, `episodeOK` and `titleOK` from the helpers, and the movie block takes `yearParses` from `yearFieldOK` and `nameHasText` from `titleFieldOK`. The enable rule for Apply is unchanged: valid fields and a selected result. The comments beside those lines need new examples, because "x" is no longer the only way to fail an episode and a year like "19" now turns red.

`SearchButton_Click` checks before it touches any visibility. If the title is blank, or in movie mode the year fails `yearFieldOK`, it sets the status label to "Check the highlighted fields" and returns. The list and error block stay as they were, the finder is not started and the activity indicator is not shown. In TV mode the season and episode are deliberately not checked here, because the search passes 0 for both and ignores the fields. Blocking on them would only get in the way. When the movie search does go ahead, it uses the year that `yearFieldOK` produced, which is 0 for an empty field exactly as before.

In `shrink_Completed` I take the selection once, as `resultsListView.SelectedItem as Dictionary<string, dynamic>`, before branching. That also removes the two inner declarations of `selection`, which would otherwise clash with the outer one. A null selection, whether nothing is selected or the item is of another type, now shows "No search result is selected. No information will be applied." with the OK button. The season and episode go through `tryParseEpisodeNumber`, and a failure shows a message about an invalid season or episode number instead of throwing. The movie branch keeps its fetch logic untouched, including year 0 for a result without a release date.

To show these new messages the same way as download failures, I will move the four lines repeated in both error branches of `metadataReceived` into `showApplyProblem`. Those lines hide `applyInfoActivityIndicator`, show `applyInfoOkButton`, move the label's left margin to 20 and set the text. Both download messages keep their exact wording. The METADATA_ERROR text is built into a local string first, so the dynamic value from `meta` becomes a string before the call. `metadataReceived`'s summary, that null and an error entry both leave the dialog open with an OK button, stays true.

Two examples show the difference. In movie mode with title "Alien" and year "abc", the year is red today, yet Search calls `movieTitleSearch("Alien", 0)`. Afterwards Search sets the status to "Check the highlighted fields" and calls nothing. In TV mode with season "3", episode "-1" and a result selected, Apply is enabled today and `findSeries` is asked for episode -1. Afterwards the episode label and box turn red and Apply stays disabled. If "2" becomes "2x" in the season box during the shrink, today's `int.Parse` throws. Afterwards the apply view shows the invalid-number message with OK.

Edge cases to pin down in tests: a title of "   " counts as blank in both modes. A year of " " counts as empty, is valid and searches with 0. Years 1887 and current year plus six are rejected, while 1888 and current year plus five are accepted. Season 0 with episode 0 stays valid. A stored release date in the constructor that falls outside the range will show its year in red, which is the honest outcome. A metadata dictionary without TITLE opens the dialog with an empty red title and Apply disabled.

@@ -47,9 +47,11 @@
                 allVideos = panelMetadata[MetaDataKeys.ALL_VIDEOS] as List<Dictionary<string, dynamic>>;
                 resultsListView.ItemsSource = allVideos;
 			}
-			// TITLE must be present in the manager's metadata; the dictionary indexer throws
-			// KeyNotFoundException otherwise.
-			titleTextBox.Text = (string)panelMetadata[MetaDataKeys.TITLE];
+			// A missing TITLE leaves the field empty, so validation marks it red instead of the
+			// dialog failing to open.
+			if (panelMetadata.ContainsKey(MetaDataKeys.TITLE)) {
+				titleTextBox.Text = (string)panelMetadata[MetaDataKeys.TITLE];
+			}
             // Movie mode hides season and episode and shows the year, taken from a stored release
             // date, e.g. 2010-05-01 gives "2010".
             if (panelManager.isMovie()) {
@@ -102,15 +104,20 @@
 		}
 
         private void SearchButton_Click(object sender, RoutedEventArgs e) {
+            // A blank title, or for movies a year that fails validation (e.g. "abc" or "19"), is
+            // not sent to the finder; fieldsOK has already coloured the offending field.
+            int year = 0;
+            if (!titleFieldOK() || (panelManager.isMovie() && !yearFieldOK(out year))) {
+                searchStatusLabel.Content = "Check the highlighted fields";
+                return;
+			}
             errorTextBlock.Visibility = Visibility.Hidden;
             resultsListView.Visibility = Visibility.Visible;
             // Turned back on because a previous Apply may have switched it off.
             finder.PresentSearchResults = true;
             activityIndicator.Visibility = Visibility.Visible;
             if (panelManager.isMovie()) {
-                int year = 0;
-                // TryParse leaves 0 when the year is empty or not a number, e.g. "abc" gives 0.
-                int.TryParse(yearTextBox.Text, out year);
+                // An empty year field gives 0, as before.
                 finder.movieTitleSearch(titleTextBox.Text, year);
                 searchStatusLabel.Content = "Searching...";
 			}
@@ -135,19 +142,28 @@
         private void shrink_Completed(object sender, EventArgs e) {
             applyInfo.Visibility = Visibility.Visible;
             finder.PresentSearchResults = false;
-            if (panelManager.isTVSeries() && resultsListView.SelectedItem != null) {
-                Dictionary<string, dynamic> selection = resultsListView.SelectedItem as Dictionary<string, dynamic>;
-                // fieldsOK enables Apply only when both season and episode parse as integers, so
-                // these parses expect valid text.
-                int season = int.Parse(seasonTextBox.Text);
-                int episode = int.Parse(episodeTextBox.Text);
+            Dictionary<string, dynamic> selection = resultsListView.SelectedItem as Dictionary<string, dynamic>;
+            // The selection may have been cleared while the window shrank; report it instead of
+            // leaving the activity indicator running.
+            if (selection == null) {
+                showApplyProblem("No search result is selected. No information will be applied.");
+                return;
+			}
+            if (panelManager.isTVSeries()) {
+                int season = 0;
+                int episode = 0;
+                // The fields stay editable during the animation, so they are checked again here
+                // rather than trusting the state fieldsOK saw when Apply was clicked.
+                if (!tryParseEpisodeNumber(seasonTextBox.Text, out season) || !tryParseEpisodeNumber(episodeTextBox.Text, out episode)) {
+                    showApplyProblem("The season or episode number is not valid. No information will be applied.");
+                    return;
+				}
                 TVMetadataFinder tvFinder = finder as TVMetadataFinder;
                 // Requests the full series record for the chosen SERIES_ID and episode; the result
                 // arrives through metadataReceived.
                 tvFinder.findSeries(selection[MetaDataKeys.SERIES_ID], season, episode);
 			}
-            if (panelManager.isMovie() && resultsListView.SelectedItem != null) {
-                Dictionary<string, dynamic> selection = resultsListView.SelectedItem as Dictionary<string, dynamic>;
+            if (panelManager.isMovie()) {
                 MovieMetadataFinder movieFinder = finder as MovieMetadataFinder;
                 // A result without a release date is fetched with year 0.
                 if (selection.ContainsKey(MetaDataKeys.RELEASE_DATE)) {
@@ -166,19 +182,12 @@
         public void metadataReceived(Dictionary<string, dynamic> meta) {
             if (meta == null) {
                 //An internet error
-                applyInfoActivityIndicator.Visibility = Visibility.Hidden;
-                applyInfoOkButton.Visibility = Visibility.Visible;
-                // Only the left margin changes, to 20, keeping the other margins, because the
-                // activity indicator beside the label is now hidden.
-                applyInfoLabel.Margin = new Thickness(20, applyInfoLabel.Margin.Top, applyInfoLabel.Margin.Right, applyInfoLabel.Margin.Bottom);
-                applyInfoLabel.Content = "There was a problem downloading. No information will be applied.";
+                showApplyProblem("There was a problem downloading. No information will be applied.");
                 return;
 			}
             if (meta.ContainsKey(MetaDataKeys.METADATA_ERROR)) {
-                applyInfoOkButton.Visibility = Visibility.Visible;
-                applyInfoActivityIndicator.Visibility = Visibility.Hidden;
-                applyInfoLabel.Margin = new Thickness(20, applyInfoLabel.Margin.Top, applyInfoLabel.Margin.Right, applyInfoLabel.Margin.Bottom);
-                applyInfoLabel.Content = "There was a problem downloading information (" + meta[MetaDataKeys.METADATA_ERROR] + "). No information will be applied.";
+                string problem = "There was a problem downloading information (" + meta[MetaDataKeys.METADATA_ERROR] + "). No information will be applied.";
+                showApplyProblem(problem);
                 return;
 			}
             // On success the manager applies the metadata; this window only closes.
@@ -225,6 +234,68 @@
         public void metadataPosterDownloadFinished() {
 		}
 
+        /// <summary>
+        /// Earliest release year accepted in the year field; anything earlier is treated as a
+        /// typing mistake.
+        /// </summary>
+        private const int EARLIEST_RELEASE_YEAR = 1888;
+        /// <summary>
+        /// How many years past the current one a release year may lie, so announced films can
+        /// still be searched.
+        /// </summary>
+        private const int FUTURE_RELEASE_YEARS = 5;
+
+        /// <summary>
+        /// Stops the apply activity indicator and shows the message with an OK button that closes
+        /// the dialog.
+        /// </summary>
+        private void showApplyProblem(string message) {
+            applyInfoActivityIndicator.Visibility = Visibility.Hidden;
+            applyInfoOkButton.Visibility = Visibility.Visible;
+            // Only the left margin changes, to 20, keeping the other margins, because the
+            // activity indicator beside the label is now hidden.
+            applyInfoLabel.Margin = new Thickness(20, applyInfoLabel.Margin.Top, applyInfoLabel.Margin.Right, applyInfoLabel.Margin.Bottom);
+            applyInfoLabel.Content = message;
+		}
+
+        /// <summary>
+        /// A title made only of spaces counts as missing.
+        /// </summary>
+        private bool titleFieldOK() {
+            return !string.IsNullOrWhiteSpace(titleTextBox.Text);
+		}
+
+        /// <summary>
+        /// Parses a season or episode number; 0 is allowed, negative numbers are rejected, e.g.
+        /// "3" gives 3 while "-1" and "x" fail.
+        /// </summary>
+        private bool tryParseEpisodeNumber(string text, out int number) {
+            if (!int.TryParse(text, out number)) {
+                return false;
+			}
+            return number >= 0;
+		}
+
+        /// <summary>
+        /// An empty or blank year is valid and gives 0; otherwise the year must be an integer from
+        /// EARLIEST_RELEASE_YEAR up to FUTURE_RELEASE_YEARS past the current year.
+        /// </summary>
+        private bool yearFieldOK(out int year) {
+            year = 0;
+            if (string.IsNullOrWhiteSpace(yearTextBox.Text)) {
+                return true;
+			}
+            int parsed = 0;
+            if (!int.TryParse(yearTextBox.Text, out parsed)) {
+                return false;
+			}
+            if (parsed < EARLIEST_RELEASE_YEAR || parsed > DateTime.Now.Year + FUTURE_RELEASE_YEARS) {
+                return false;
+			}
+            year = parsed;
+            return true;
+		}
+
         private void TextBoxChange(object sender, TextChangedEventArgs e) {
 			fieldsOK();
 		}
@@ -236,12 +307,12 @@
         private void fieldsOK() {
             if (panelManager.isTVSeries()) {
                 int number = 0;
-                bool seasonOK = int.TryParse(seasonTextBox.Text, out number);
+                bool seasonOK = tryParseEpisodeNumber(seasonTextBox.Text, out number);
                 // The parsed value is discarded; only success matters. E.g. season "2" and episode
-                // "x" make the episode fields red and disable Apply.
-                bool episodeOK = int.TryParse(episodeTextBox.Text, out number);
-                bool titleOK = !string.IsNullOrEmpty(titleTextBox.Text);
-                // TV mode needs a title plus integer season and episode.
+                // "x" or "-1" make the episode fields red and disable Apply.
+                bool episodeOK = tryParseEpisodeNumber(episodeTextBox.Text, out number);
+                bool titleOK = titleFieldOK();
+                // TV mode needs a non-blank title plus season and episode numbers of 0 or more.
                 bool fieldsOK = seasonOK && episodeOK && titleOK ? true : false;
                 applyButton.IsEnabled = fieldsOK && resultsListView.SelectedItem != null ? true : false;
                 if (!titleOK) {
@@ -271,16 +342,11 @@
 				}
 			}
             if (panelManager.isMovie()) {
-                bool yearParses = false;
-                bool nameHasText = !string.IsNullOrEmpty(titleTextBox.Text);
-                // The year is optional: empty text counts as valid, while "19a9" fails to parse
-                // and turns red.
-                if (string.IsNullOrEmpty(yearTextBox.Text)) {
-                    yearParses = true;
-				} else {
-                    int number = 0;
-                    yearParses = int.TryParse(yearTextBox.Text, out number);
-				}
+                int year = 0;
+                bool yearParses = yearFieldOK(out year);
+                bool nameHasText = titleFieldOK();
+                // The year is optional: empty or blank text counts as valid, while "19a9" fails to
+                // parse and "19" lies before the earliest release year, so both turn red.
                 if (!yearParses) {
                     yearTextBox.Foreground = new SolidColorBrush(Colors.Red);
                     yearTextBox.BorderBrush = new SolidColorBrush(Colors.Red);
